A `LabeledValues` collection can only be searched by value, and only for the first match. Code that has a label, such as the text a user picked or typed, must write its own loop to find the entry, and entries with a repeated value cannot be reached through `IndexOfValue`. Let callers find an entry by its label, exactly by default or with a string comparison they choose, and let both kinds of search continue from a given position. A start position outside the collection should be rejected as an argument error. Existing `IndexOfValue(value)` calls must give the same results.

`LabeledValues` pairs values with displayed text, yet its lookup runs in one direction only. `IndexOfValue` walks the collection from index 0, compares each `Value` through `Utils.AreObjectsEqual`, and returns the first hit or -1. No method here takes a label, although `Label` is documented as the displayed text and is therefore what a user interface most naturally hands back.

The second limit is stated in the method's own comment: if values repeat, later duplicates are never found. The cause is the fixed start of the loop. After a match at index 0, a caller has no way to ask for the next one, because every call begins at 0 again. Labels can repeat just as easily, since `LabeledValues` is a plain `ReadOnlyCollection<LabeledValue>` with nothing in its declaration that demands uniqueness, so a label search without a start position would inherit the same weakness.

I will give `IndexOfValue` an overload that takes a start index, and have the one-argument form call it with 0. The scan itself keeps the same comparison and the same -1 result, so existing callers get what they get today. Next to it I will put `IndexOfLabel` in two forms: a short one that takes only the label, and a full one that takes the label, a start index and a `StringComparison`.

A dictionary keyed by value or label looks tempting, but it fits badly. Value equality is decided by `Utils.AreObjectsEqual`, and a dictionary would need a hash code that agrees with it, which I cannot take for granted. A label dictionary would have to be built per comparison mode and would still need lists of indexes for repeated labels. These collections are probably short, so a linear scan is enough. Returning all matching indexes at once is another option, but it allocates a list even for callers who want one entry, whereas a start index follows the familiar pattern of `IndexOf` on lists and strings.

Take three entries with the values 1, 2, 1 and the labels "Low", "High", "low". Today `IndexOfValue(1)` returns 0, and nothing in the class leads to index 2. Afterwards `IndexOfValue(1)` still returns 0, `IndexOfValue(1, 1)` returns 2, and `IndexOfValue(1, 3)` returns -1. For labels, `IndexOfLabel("low")` returns 2 because the short form is ordinal and case-sensitive, while `IndexOfLabel("low", 0, StringComparison.OrdinalIgnoreCase)` returns 0.

The last of those value searches shows why a start index equal to `Count` has to be legal. A caller that loops over duplicates passes the previous match plus one, and after a match on the last entry that number is exactly `Count`. It should get -1 and stop, not an exception. A negative start, or one above `Count`, is a caller mistake and raises `ArgumentOutOfRangeException`. Both searches need the same rule, so one small private method holds it. A start of 0 always passes, even for an empty collection, so the one-argument forms never raise this exception.

Null labels need a defined answer. The static `string.Equals` accepts null on either side, so searching for null finds the first entry whose label is null, and searching for an empty string does not match such an entry. I will not fall back to the text of the value when a label is null, because that would mix two kinds of match. The documentation of `Label` should say that it can be null and can repeat, and the class summary should mention both searches. `StringComparison` and the exception type also need the `System` namespace imported.

Tests should pin down the three-entry example, including the resumed searches and both case modes. They should also cover a null label against an empty one, a start index equal to `Count`, and the exception for -1 and for `Count` plus one. A search on `Empty` should return -1 for both a value and a label.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -27,14 +28,15 @@
         /// </summary>
         public object Value { get { return _val; } }
         /// <summary>
-        /// Gets the label (displayed text) of this labeled value.
+        /// Gets the label (displayed text) of this labeled value. The label can be null,
+        /// and it can repeat within a <see cref="LabeledValues"/> collection.
         /// </summary>
         public string Label { get { return _label; } }
     }
 
     //===============================================================================
     /// <summary>
-    /// Represents a collection of labeled values.
+    /// Represents a collection of labeled values that can be searched by value or by label.
     /// </summary>
     public class LabeledValues : System.Collections.ObjectModel.ReadOnlyCollection<LabeledValue>
     {
@@ -57,13 +59,51 @@
         /// </summary>
         public int IndexOfValue(object value)
         {
+            return IndexOfValue(value, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of the specified value at or after the specified index,
+        /// or -1 if there is none.
+        /// </summary>
+        public int IndexOfValue(object value, int startIndex)
+        {
+            CheckStartIndex(startIndex);
             // This is a linear scan that returns the first matching index. If values repeat, later
-            // duplicates are never found. It returns -1 when the value is absent or the collection
-            // is empty.
-            for (int i = 0; i < Count; i++)
+            // duplicates are found by searching again from the index after the previous match.
+            for (int i = startIndex; i < Count; i++)
                 if (Utils.AreObjectsEqual(this[i].Value, value))
                     return i;
             return -1;
         }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of the specified label, or -1 if there is none.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public int IndexOfLabel(string label)
+        {
+            return IndexOfLabel(label, 0, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of the specified label at or after the specified index,
+        /// or -1 if there is none. Null matches only a null label.
+        /// </summary>
+        public int IndexOfLabel(string label, int startIndex, StringComparison comparison)
+        {
+            CheckStartIndex(startIndex);
+            for (int i = startIndex; i < Count; i++)
+                if (string.Equals(this[i].Label, label, comparison))
+                    return i;
+            return -1;
+        }
+
+        // An index equal to Count is valid, so a search can continue after a match on the last item.
+        private void CheckStartIndex(int startIndex)
+        {
+            if (startIndex < 0 || startIndex > Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+        }
     }
 }
